Changing UseScrollList on the experience test menu after its rows exist only half works. The "Push another context like me" row follows the new value, but the scrolling, programmatic selection, resizing and reloading rows still open their screens in the old mode. The title-bar "reload" button also reloads the list with whichever scroll element was last applied. A tester can therefore compare two list modes without noticing that they are mixed. Every test screen opened from section one, and the reload button, should go by the value UseScrollList has at that moment. Menus that never change the flag should behave as they do today.

UseScrollList is a public property with a public setter, so its value can change at any point in the life of this context. The code around it treats it in two different ways. Some places ask the property when something happens, and others keep the answer they got earlier. That split is the whole problem, and it shows most clearly in the drill-down rows of section one.

The scrolling, selection, resizing and reloading rows each start by copying this.UseScrollList into a local called scroll, and their push lambda captures that local. The copy is made while the row is being built, and the lambda runs only when somebody taps the row. Whatever happens to the property between those two moments is lost. The comment in ScrollDrilldownItem even says so: a later change doesn't reach the pushed screen.

The row just above them does the opposite. The lambda that creates another ExperienceTestListScreenContext passes this.UseScrollList directly, so it reads the flag at the push. The same menu therefore gives two answers to one question, depending on which row is tapped. For a screen whose purpose is to exercise list behaviour in a chosen mode, that is worse than being consistently out of date, because the tester has no hint that the modes differ.

A concrete case: the context is constructed with false, its rows are built, and then UseScrollList is set to true. Under the present lines, tapping the scrolling row creates a ListActionTestScreenContext with ListActionType.Scroll and false, and the resizing row creates a TestListResizingScreenContext with false. The recursive row creates its copy with true. Under the new lines all of them receive true. Going the other way, from true to false, today's four rows keep passing true, and afterwards they pass false.

The reload button has a related gap. The comment on the property says the flag is applied to model.UseScrollElement after every model create or update, and RightButtonPressed does nothing except call NativeReload(false) on the current model. In the same example, a press of "reload" after the change runs with UseScrollElement still at false. It is the one explicit refresh the tester has on this screen, so it is the natural moment to bring the model into line. I set the element from the property first and then call NativeReload with the same false argument as before.

I considered settling the inconsistency in the other direction, by making the recursive row capture a copy as well. That would make the rows agree with each other, but they would agree on a stale value, and a settable property would have no effect on rows that already exist. Reading at the push is what the recursive row already does, and it needs less code, since the local variables simply go away.

Another option is to put the work in the property's setter, so that assigning it pushes the value onto the model straight away. I don't want that. The constructor assigns the property too, at a point where there is probably no list model yet, so the setter would need to know whether one exists. It would also turn a plain assignment into something that touches the view. Reading the flag at the tap and at the reload gives the result that is wanted without either complication.

The scrolling and selection rows build the same type and differ only in the ListActionType they pass. I give them one small private method, CreateActionTest, which takes the action type and reads UseScrollList itself. It must be called from inside the push lambda, because calling it during row construction would bring the old fault back, and its comment says that. It returns ListActionTestScreenContext, the same type the lambdas produce now, so the PushContext calls see the same kind of lambda as before. The resizing and reloading rows have a type each, so they just read the property in place.

For a menu whose flag never changes, the outcome is the same. The value read at the tap equals the one that was copied when the row was built, so each pushed constructor gets the same arguments. The factory code in TestingContexts, which constructs this context from a window context and a scroll flag, needs no change, because the constructor keeps its signature. On reload, the assignment writes a value the model should already hold in that case.

There are a few edges to keep in mind. The four lambdas now hold on to the context and not just a bool, but the recursive row's lambda already does that, so the rows gain no new kind of reference. A screen that has already been pushed keeps the value it was constructed with, which is right, as it is a separate context. I also rely on the model returned by GetListViewModel exposing UseScrollElement. It is probably the same list view model the property's comment refers to, but how the native view reacts to a changed element during NativeReload still has to be checked on each platform.

Besides the one in ScrollDrilldownItem, two comments stop being accurate and have to move with the code. The header says the flag is set from the constructor and handed to the test screens, which hides both the later change and the moment of reading, and it describes the reload button as a bare native reload. The property's summary says the value is copied into each child. Both should say that the value is taken at the push and that the title-bar reload applies it as well.

A test should build the rows with the flag at false, set it to true without rebuilding, invoke each of the five section one pushes, and check that every resulting context was given true. The same check starting from true guards against a value that only happens to match. For the button, the test should change the flag, call RightButtonPressed, and verify that UseScrollElement is already updated when NativeReload(false) is called, because the order is the point. A last case that leaves the flag alone pins down that nothing else moves.

@@ -1,10 +1,11 @@
 /*
  * Builds a test menu of list rows in four titled sections. The first section holds rows that push
  * list-behaviour test screens, the second holds drawer rows for each accessory type, and the last
- * two hold plain text rows. UseScrollList is set from the constructor and handed to every test
- * screen pushed from section one. It also sets the list model's scroll element and picks the
- * title. The title-bar "reload" button natively reloads the current list model, and accessory taps
- * push an info screen that reports how the OS handles back buttons.
+ * two hold plain text rows. UseScrollList is seeded from the constructor and can be changed later.
+ * Each test screen pushed from section one gets the value it has at the moment of the push. It also
+ * sets the list model's scroll element and picks the title. The title-bar "reload" button brings
+ * the scroll element in line with UseScrollList and then natively reloads the current list model.
+ * Accessory taps push an info screen that reports how the OS handles back buttons.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Contexts;
@@ -21,8 +22,10 @@
     public class ExperienceTestListScreenContext : ActionListScreenContext
     {
         /// <summary>
-        /// Copied into each child test context and applied to model.UseScrollElement after every
-        /// model create or update.
+        /// Handed to each child test context when that context is pushed, and applied to
+        /// model.UseScrollElement after every model create or update and before every reload from
+        /// the title bar. Section one rows that are already built follow a later change, so they
+        /// don't have to be built again after this is set.
         /// </summary>
         public bool UseScrollList { get; set; }
 
@@ -82,36 +85,42 @@
             return ListItems.PushContext(DrawerModels.SettingsText("Push another context like me"), () => new ExperienceTestListScreenContext(null, this.UseScrollList));
         }
 
+        /// <summary>
+        /// Builds the test screen for one list action. Call it from inside a push lambda and not
+        /// while a row is being built, because UseScrollList is read here and has to be current at
+        /// the push.
+        /// </summary>
+        private ListActionTestScreenContext CreateActionTest(ListActionTestScreenContext.ListActionType actionType)
+        {
+            return new ListActionTestScreenContext(actionType, this.UseScrollList);
+        }
+
         private IListItem ScrollDrilldownItem()
         {
             var m = DrawerModels.SettingsText("Test scrolling");
-            // The flag is copied into a local, and the lambda captures that local, so a later
-            // change to the property doesn't reach the pushed screen.
-            bool scroll = this.UseScrollList;
-            return ListItems.PushContext(m, () => new ListActionTestScreenContext(ListActionTestScreenContext.ListActionType.Scroll, scroll));
+            // The flag is read when the lambda runs, not copied while the row is built, so a later
+            // change to the property reaches the pushed screen. The rows below do the same.
+            return ListItems.PushContext(m, () => this.CreateActionTest(ListActionTestScreenContext.ListActionType.Scroll));
         }
 
 
         private IListItem SelectionDrillDownItem()
         {
             string label = "Test programmatic selection";
-            bool scroll = this.UseScrollList;
-            var item = ListItems.PushContext(label, () => new ListActionTestScreenContext(ListActionTestScreenContext.ListActionType.Select, scroll));
+            var item = ListItems.PushContext(label, () => this.CreateActionTest(ListActionTestScreenContext.ListActionType.Select));
             return item;
         }
 
         private IListItem ResizeDrillDownItem()
         {
             string label = "Test resizing";
-            bool scroll = this.UseScrollList;
-            return ListItems.PushContext(label, () => new TestListResizingScreenContext(scroll));
+            return ListItems.PushContext(label, () => new TestListResizingScreenContext(this.UseScrollList));
         }
 
         private IListItem ReloadDrillDownItem()
         {
             string label = "Reloading";
-            bool scroll = this.UseScrollList;
-            return ListItems.PushContext(label, () => new TestListReloadingScreenContext(scroll));
+            return ListItems.PushContext(label, () => new TestListReloadingScreenContext(this.UseScrollList));
         }
 
         /// <summary>
@@ -176,7 +185,11 @@
 
         public override void RightButtonPressed()
         {
-            this.GetListViewModel().NativeReload(false);
+            // The flag may have changed since the model was last created or updated. It goes on the
+            // model first, so that the reload doesn't run with the old scroll element.
+            var model = this.GetListViewModel();
+            model.UseScrollElement = this.UseScrollList;
+            model.NativeReload(false);
         }
     }
 }
